A handler added to FirstTimeStampReceived after the data server has already answered the logon's line time request is never called for that logon. Whether a consumer learns the first time stamp therefore depends on how early it subscribes. A late handler should be given the current logon's stamp straight away, while it is being added, and handlers added in time should be called as they are today. Each added handler should get a reported stamp once, even when subscribing and reporting happen on different threads. Once a new line time request goes out, the previous stamp must not be handed to new subscribers.

FirstTimeStampReceived is a plain event today, and NotifyFirstTimeStamp copies the delegate, checks it for null and calls it. The stamp exists only as the method's argument. Once that call returns, nothing in the class remembers that a stamp arrived or what it was. If no handler is attached at that moment, the null check quietly skips the call and the value is gone.

That would be fine for something that repeats, but this is a one-time fact about a logon. The login module sends the line time request and later reports the time stamp from the answer, so there is normally one report per logon. A consumer that attaches a moment too late gets no second chance until the next logon. It also cannot tell that it missed something, because silence looks the same as a stamp that is still on its way.

Take a stamp of 2024-03-04 09:30:00. With a handler attached at 09:29:58, the present lines call it once with 09:30:00, and the new lines do the same. With a handler attached at 09:30:05, the present lines never call it for this logon. Under the new lines the add accessor finds the stored stamp and calls that one handler with 09:30:00 before the subscription statement finishes. Handlers that were already attached are not called again.

I considered a readable property holding the stamp and leaving the event alone. It would push the problem onto every consumer: each would have to subscribe, read the property, and then work out whether the event had also fired in between. Getting that order right is exactly what is awkward today, so it belongs here once. It also needs no change elsewhere, since the session class passes its own add and remove straight through to this event, and its subscribers gain the behaviour with the same statements they use now.

The difficult part is the race between subscribing and reporting. If the add accessor attached the handler and then looked at the stored stamp without coordination, a report landing between the two steps would reach the handler twice. In the opposite order it could be missed altogether. So attaching the handler and reading the stamp happen under one lock, and NotifyFirstTimeStamp stores the stamp and reads the handler list under the same lock. Either the add comes first, sees no stamp and is in the list that gets called, or it comes second, is absent from that list and gets the stored value. Both paths end in one call.

Handlers run outside the lock. Calling unknown code while holding it would invite a deadlock if a handler waited for another thread that was itself subscribing or unsubscribing. The price is the usual one for events: a handler removed just after the list was read may still be called once. The present code, which copies the delegate before calling it, already allows that, so it is no new hazard.

The stored stamp must not outlive its logon. The natural point to forget it is SendLineTimeUpdateRequest, because that request is what the next stamp answers. I clear it after the request has been built but before it is sent. Clearing after SendRequest returns would be wrong, since a fast answer handled on another thread could report its stamp first and then have it wiped. Building the request first also means that if reading the token throws, the stored stamp is left alone, because no new request has gone out.

A second logon shows the effect. Suppose 09:30:00 is stored, the line time request goes out again, and the answer brings 14:05:00. A handler added between request and answer is not called during the add and receives 14:05:00 when the report comes. One added after the answer receives 14:05:00 during the add. A handler attached since the morning gets both stamps, each when it is reported, just as the present lines would give it.

I thought about clearing the stamp in CreateLoginModule instead, since a new module suggests a new logon. That would rest on how often the base class asks for a module, which I would have to check. The line time request is a firmer marker because it is tied directly to the answer that carries the stamp.

Some details of the add accessor matter. Adding a null delegate to an ordinary event does nothing, so the call during the add has to tolerate null. One small private method holds the null check and the check for a missing stamp, and both paths use it. The sender remains the sub session and the argument type is unchanged. The stored value is a nullable DateTime, so that no real date has to stand for "nothing yet".

There are consequences for consumers. The late call runs on the subscribing thread, inside the subscription, so a handler must be ready to run by then, and an exception it throws surfaces there with the handler already attached. Removing and re-adding the same handler after the stamp has come delivers it again, because each add counts as a new subscription. A handler that re-adds itself from within its own call would therefore call itself repeatedly. That is probably not done anywhere, but the existing subscribers should be checked for it.

Tests should pin down these cases: a handler added before the report is called once; one added after it is called once, during the add, with the same stamp; an earlier handler is not called again when a later one joins; a removed handler stays silent at the next report; and a handler added after a new line time request hears nothing until the next report. A test that adds handlers on one thread while reporting on another, and counts exactly one call per handler, would guard the locking. The last sequential case needs a session manager holding a token, so it takes a little more setup than the others.

@@ -4,7 +4,8 @@
  * through the base class. Outgoing requests are built with ClientRequestFactory. The parser is
  * fetched once from the component registry in the constructor, and the login module this class
  * creates is bound to this instance. Callers that learn of the first time stamp report it through
- * NotifyFirstTimeStamp, which raises FirstTimeStampReceived.
+ * NotifyFirstTimeStamp, which raises FirstTimeStampReceived and keeps the stamp. A handler added
+ * later is given the kept stamp at once, until the next line time request clears it.
  */
 using System;
 using QUAREVIA.Trader.Core.ComponentFramework;
@@ -22,12 +23,20 @@
     /// Data server subsession that receives quote data and sends requests: the line time request of
     /// the logon tagged with the client ROM number of the current session, the others with their own token.
     /// </summary>
+    /// <remarks>
+    /// The first time stamp of a logon is kept until the next line time request is sent, so that
+    /// handlers attached after it was reported still receive it.
+    /// </remarks>
     internal sealed class DataServerSubSession : BaseDataServerSubSession
     {
         private const string SYSTEM_NAME_RESOURCE_ID = "LoginModule.DataServerSystemName";
         private readonly IDataServerParser _parser;
 
-        internal event EventHandler<QUAREVIAEventArgs<DateTime>> FirstTimeStampReceived;
+        // Guards the two fields below. Handlers are never called while it is held.
+        private readonly object _firstTimeStampLock = new object();
+        private EventHandler<QUAREVIAEventArgs<DateTime>> _firstTimeStampReceived;
+        // The stamp reported for the current logon, or null while there is none.
+        private DateTime? _firstTimeStamp;
 
         //Constructors
         public DataServerSubSession()
@@ -37,6 +46,37 @@
             // and the parser obtained here is kept for the life of the session.
             _parser = ComponentHome<IDataLineParserFactory>.GetComponent().GetDataServerParser();
         }
+
+        #region First time stamp event
+
+        /// <summary>
+        /// Raised when the first time stamp of a logon is reported. A handler added after that is
+        /// called with the kept stamp on the adding thread, before the add returns.
+        /// </summary>
+        internal event EventHandler<QUAREVIAEventArgs<DateTime>> FirstTimeStampReceived
+        {
+            add
+            {
+                DateTime? stamp;
+                // Adding the handler and reading the stamp are one step, so a stamp reported at
+                // the same time reaches the handler exactly once.
+                lock (_firstTimeStampLock)
+                {
+                    _firstTimeStampReceived += value;
+                    stamp = _firstTimeStamp;
+                }
+                RaiseFirstTimeStamp(value, stamp);
+            }
+            remove
+            {
+                lock (_firstTimeStampLock)
+                {
+                    _firstTimeStampReceived -= value;
+                }
+            }
+        }
+
+        #endregion
 
         #region BaseSubSession implementation
 
@@ -87,9 +127,14 @@
         {
             // The token is read at call time, so the session manager must already hold an
             // AuthResult with a token, or this line throws.
-            return SendRequest(
-                ClientRequestFactory.CreateLineTimeUpdateRequest(ComponentHome<ISessionManager>.GetComponent().AuthResult.Token.ClientRomNumber)
-                                );
+            var request = ClientRequestFactory.CreateLineTimeUpdateRequest(ComponentHome<ISessionManager>.GetComponent().AuthResult.Token.ClientRomNumber);
+            // The old stamp is cleared before sending, so a fast answer cannot have its own
+            // stamp wiped.
+            lock (_firstTimeStampLock)
+            {
+                _firstTimeStamp = null;
+            }
+            return SendRequest(request);
         }
 
         internal uint SendRealTimeDataFilteringRequest()
@@ -104,12 +149,25 @@
 
         internal void NotifyFirstTimeStamp(DateTime stamp)
         {
-            // The delegate is copied first, so a handler removed between the null check and the
-            // call cannot cause a NullReferenceException.
-            var handler = FirstTimeStampReceived;
-            if (handler != null)
+            EventHandler<QUAREVIAEventArgs<DateTime>> handler;
+            // Handlers missing from this copy are added later and find the kept stamp.
+            lock (_firstTimeStampLock)
             {
-                handler(this, new QUAREVIAEventArgs<DateTime>(stamp));
+                _firstTimeStamp = stamp;
+                handler = _firstTimeStampReceived;
+            }
+            RaiseFirstTimeStamp(handler, stamp);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void RaiseFirstTimeStamp(EventHandler<QUAREVIAEventArgs<DateTime>> handler, DateTime? stamp)
+        {
+            if (handler != null && stamp.HasValue)
+            {
+                handler(this, new QUAREVIAEventArgs<DateTime>(stamp.Value));
             }
         }
 
